The bulk unloads to disk lose files and misreport what they did. In the register unload, files with the same name that land in the same folder overwrite each other, yet the user is told that all files were unloaded. The same text appears even when nothing was written. The act and report unloads end silently whether they saved files or got nothing back. Every file returned must reach the disk, with names unchanged wherever they don't clash, and each of the three unloads must end by truthfully saying whether files were saved. Repeating an unload into the same folder should still replace the earlier files.

The register unload gets a table per organisation, and each organisation's "FILES" entry maps a sub-key to a list of name and byte pairs. Two folder layouts are built from that data, and each one drops a level. The SMO layout uses the organisation as the folder and ignores the sub-key. The MO layout uses the sub-key and ignores the organisation. Once a level is gone, two different files can claim the same path.

The cause of the loss is the direct call to File.WriteAllBytes on Path.Combine(orgpath, name) or Path.Combine(dpath, name). WriteAllBytes replaces an existing file without complaint, so the last writer wins. The comment in the SMO branch even admits that only the last file is kept. For invoice registers handed to other organisations that is a real defect, because nobody learns that a file is missing.

Take organisation "A" with FILES holding "X" with f.xml of 10 bytes and "Y" with f.xml of 20 bytes, and only the SMO layout chosen. Today both go to path\SMO\A\f.xml, so one file remains, and which one depends on the order in which the Hashtable yields its keys. With the new lines, X gives f.xml with 10 bytes and Y gives f (2).xml with 20 bytes. In the MO layout the same data never clashes, since X and Y are separate folders there.

The MO layout has the mirror case. If organisations "A" and "B" both carry sub-key "X" with f.xml, both files target path\MO\X\f.xml and one is lost. The record of used paths therefore has to outlive a single organisation. I create one set before the first layout and use it for both. The two layouts have different root folders, so sharing it cannot cause a false clash, and its size then gives the total number of files written.

I considered checking File.Exists instead of keeping a set. That would also avoid overwriting, but it cannot tell a file from this run from one left by last week's run. Unloading the same period twice into the same folder would then pile up numbered copies, whereas today the second run simply replaces the first. With a set that starts empty on each run, the plain name is free again and the old file is overwritten as before.

Another option is to put the missing level back into the path on a clash, for example a sub-key folder under the organisation. It keeps the file name intact, which is attractive. But it changes the depth of the layout for some files only, and it does not help when one list holds the same name twice, because organisation and sub-key are then equal as well. A number in the name covers all of these cases with one rule, so I take that, and it applies only to files that would otherwise be lost.

The number goes before the extension, so the file type stays recognisable. The loop keeps counting until the set accepts a path, so a third f.xml becomes f (3).xml. It also copes with a genuine file called f (2).xml that arrives after that name has been used: it becomes f (2) (2).xml. That is ugly, but its contents are kept, which is the point.

The set compares without regard to case. This is a Windows Forms client, and its file system normally treats F.xml and f.xml as the same file, so a case-sensitive set would let exactly that pair overwrite each other. This matters for the act and report unloads too. Their result is a flat table of file name to bytes, so exact duplicates are impossible, but names that differ only in case are still two keys and one file on disk.

Numbering makes order matter. A Hashtable promises no order, so without more care the plain name could belong to X in one run and Y in the next. I walk the keys in ordinal order wherever a clash between keys can arise: sub-keys in both layouts, organisations in the MO layout, and names in the flat tables. Organisations in the SMO layout each have their own folder, so that loop stays as it is. Entries inside one list keep the order in which they arrive.

One consequence deserves naming. If the server ever returns byte-identical files under two sub-keys, the SMO folder will now show both, the second with a number. I do not compare contents to suppress this. Whether the server does so still has to be checked, but an extra copy is harmless, while a rule that silently skips files brings back the doubt this change is meant to remove.

The messages are the other half. The register unload shows "Все файлы выгружены!" after the layouts whatever happened, and its comment says this holds even if neither flag was set. So with both flags off, or with an empty table, the user reads that all files were unloaded while the disk is untouched. I keep that text for when at least one file was written and show "Ни один файл не выгружен!" otherwise. A result that is not a table gets the second text as well, instead of silence.

The act and report unloads have the same gap in a quieter form. With an empty table they skip everything and the user sees nothing; with three files they write three and the user still sees nothing. Under the new lines the first case gives "Ни один файл не выгружен!" and the second gives "Все файлы выгружены!". The two blocks differ only in which form supplies the folder, so I move the shared steps into one method rather than repeat the new logic twice. The target folder is still created only when there is something to write.

I choose wording that stays true whatever the reason for the empty outcome. A missing result may mean no data or a server run that did not finish, and at this point the client cannot tell them apart, so the message states only that no file was saved. An exception while writing still propagates as it does now, and no success message follows it. The new methods are private and the module's public members keep their signatures, which matters because the client starter registers this module by type.

A test should pin the SMO and MO clashes with distinct byte contents and check both the names and the bytes. It should also cover a name repeated inside one list, names differing only in case, and a second run into the same folder that leaves the same set of files. For the messages, the cases are neither flag chosen, an empty table, a missing result, and one file written. The dialogs make Prepare awkward to drive, so the writing step is probably the easiest part to exercise on a temporary folder.

@@ -250,13 +250,17 @@
                                 // layouts below read this same data, so choosing both writes every
                                 // file twice.
                                 string path = dialog.SelectedPath;
+                                // Every path written in this run. Both layouts share it, so no
+                                // file replaces another one of the same run, while files left by
+                                // an earlier run are still overwritten.
+                                var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                                 if (unloadSchetForm.IsSMO)
                                 {
                                     // Layout path\SMO\org\file, where the sub-key is ignored. For
                                     // org "A" with FILES {"X": [("f.xml", bytes)]}, this writes
                                     // path\SMO\A\f.xml. Equal file names under different sub-keys
-                                    // of one org land in the same folder, and WriteAllBytes keeps
-                                    // the last one.
+                                    // of one org land in the same folder, where the later ones get
+                                    // a number, as in f (2).xml.
                                     var currentpath = Path.Combine(path, "SMO");
                                     foreach (string org in result.Keys)
                                     {
@@ -267,11 +271,11 @@
                                             Directory.CreateDirectory(orgpath);
                                         }
                                         Hashtable files = (Hashtable)orgHashtable["FILES"];
-                                        foreach (string pathkeys in files.Keys)
+                                        foreach (string pathkeys in SortedKeys(files))
                                         {
                                             foreach (DictionaryEntry kvp in (List<DictionaryEntry>)files[pathkeys])
                                             {
-                                                File.WriteAllBytes(Path.Combine(orgpath, (string)kvp.Key), (byte[])kvp.Value);
+                                                WriteUnloadedFile(orgpath, (string)kvp.Key, (byte[])kvp.Value, written);
                                             }
                                         }
                                     }
@@ -280,12 +284,13 @@
                                 {
                                     // Layout path\MO\subkey\file, where the organisation is
                                     // ignored. The same example writes path\MO\X\f.xml, so files
-                                    // from different orgs with one sub-key share a folder.
+                                    // from different orgs with one sub-key share a folder. Equal
+                                    // names are numbered there in the same way.
                                     var currentpath = Path.Combine(path, "MO");
-                                    foreach (string org in result.Keys)
+                                    foreach (string org in SortedKeys(result))
                                     {
                                         Hashtable files = (Hashtable)((Hashtable)result[org])["FILES"];
-                                        foreach (string pathkeys in files.Keys)
+                                        foreach (string pathkeys in SortedKeys(files))
                                         {
                                             var dpath = Path.Combine(currentpath, pathkeys);
                                             if (!Directory.Exists(dpath))
@@ -294,15 +299,19 @@
                                             }
                                             foreach (DictionaryEntry kvp in (List<DictionaryEntry>)files[pathkeys])
                                             {
-                                                File.WriteAllBytes(Path.Combine(dpath, (string)kvp.Key), (byte[])kvp.Value);
+                                                WriteUnloadedFile(dpath, (string)kvp.Key, (byte[])kvp.Value, written);
                                             }
                                         }
                                     }
                                 }
-                                // Shown after the writes whenever a folder was chosen, even if
-                                // neither flag was set.
-                                MessageBox.Show("Все файлы выгружены!");
+                                // With neither flag set, or with no files in the result, nothing
+                                // was written and the message says so.
+                                ReportUnload(written.Count);
                             }
+                        }
+                        else
+                        {
+                            ReportUnload(0);
                         }
                     }
                     process.SendOnServer = false;
@@ -327,19 +336,7 @@
                         massSchetAct.SetParameterValue("DateEnd", unload.DateEnd);
                         massSchetAct.SetIndicationMode(true, true, true, 100, "Выгрузка актов за период...");
                         Hashtable result = massSchetAct.Run()[massSchetAct] as Hashtable;
-                        // An empty or missing result writes nothing and shows no message. The
-                        // target folder is created only when there is something to write.
-                        if (result != null && result.Count > 0)
-                        {
-                            if (!Directory.Exists(unload.SelectedPath))
-                            {
-                                Directory.CreateDirectory(unload.SelectedPath);
-                            }
-                            foreach (DictionaryEntry pair in result)
-                            {
-                                File.WriteAllBytes(Path.Combine(unload.SelectedPath, (string)pair.Key), (byte[])pair.Value);
-                            }
-                        }
+                        SaveFlatUnload(result, unload.SelectedPath);
                     }
                     process.SendOnServer = false;
                     break;
@@ -355,17 +352,7 @@
                         massReport.SetParameterValue("DateEnd", unload1.DateEnd);
                         massReport.SetIndicationMode(true, true, true, 100, "Выгрузка отчетов за период...");
                         Hashtable result = massReport.Run()[massReport] as Hashtable;
-                        if (result != null && result.Count > 0)
-                        {
-                            if (!Directory.Exists(unload1.SelectedPath))
-                            {
-                                Directory.CreateDirectory(unload1.SelectedPath);
-                            }
-                            foreach (DictionaryEntry pair in result)
-                            {
-                                File.WriteAllBytes(Path.Combine(unload1.SelectedPath, (string)pair.Key), (byte[])pair.Value);
-                            }
-                        }
+                        SaveFlatUnload(result, unload1.SelectedPath);
                     }
                     process.SendOnServer = false;
                     break;
@@ -479,6 +466,61 @@
         }
 
         /// <summary>
+        /// Saves a flat table of file name to bytes into one folder and tells the user the outcome.
+        /// The folder is created only when there is something to write.
+        /// </summary>
+        static void SaveFlatUnload(Hashtable result, string folder)
+        {
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (result != null && result.Count > 0)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                foreach (string name in SortedKeys(result))
+                {
+                    WriteUnloadedFile(folder, name, (byte[])result[name], written);
+                }
+            }
+            ReportUnload(written.Count);
+        }
+
+        /// <summary>
+        /// Writes one file. If its path was already written in this run, a number is put before the
+        /// extension, so that no file of the run replaces another.
+        /// </summary>
+        static void WriteUnloadedFile(string folder, string name, byte[] content, HashSet<string> written)
+        {
+            string target = Path.Combine(folder, name);
+            for (int number = 2; !written.Add(target); number++)
+            {
+                target = Path.Combine(folder, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name)));
+            }
+            File.WriteAllBytes(target, content);
+        }
+
+        /// <summary>
+        /// Returns the string keys in a fixed order. A Hashtable has none of its own, and the order
+        /// decides which of several equally named files keeps the plain name.
+        /// </summary>
+        static List<string> SortedKeys(Hashtable table)
+        {
+            var keys = new List<string>();
+            foreach (string key in table.Keys)
+            {
+                keys.Add(key);
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        static void ReportUnload(int count)
+        {
+            MessageBox.Show(count > 0 ? "Все файлы выгружены!" : "Ни один файл не выгружен!");
+        }
+
+        /// <summary>
         /// Offers per-object context commands whose process names match keys in GetProcessKeys.
         /// Each command is added only when its feature flag was set in InitializeModule.
         /// </summary>
